A caller that takes a snapshot of the ring buffer gets the storage and two indexes, but cannot tell an empty buffer from one holding a single item in the first slot. Let a snapshot also report how many items it holds, without breaking existing callers.

GetSnapshot copies the whole storage and hands back readIndex and writeIndex, all taken while lockFlag is held. The two indexes do not fully describe the contents. As I understand the class, the write index names the slot of the last item rather than the slot after it, and an emptied buffer probably goes back to zero for both. If so, start 0 and end 0 mean either "nothing here" or "one item in slot 0", and since the copied storage may still hold stale values, looking at the array does not settle it.

A caller could ask GetCount separately, but that call falls outside the locked section, so a write or read in between would make the number disagree with the copied indexes. The count has to be taken next to start and end, before the lock is released. I prefer an overload with a fourth out parameter to changing the meaning of end: moving end one past the last item would silently break anyone who already interprets it, and would make a full buffer look like an empty one. The three-parameter form stays and simply forwards, discarding the count, so its results are the same.

Take a capacity of 4. With a single item in slot 0, the present method yields start 0 and end 0, and a fresh buffer yields the same pair. With the new overload the first case gives count 1 and the second count 0, with unchanged indexes. When the destination has only 3 elements, the early return still leaves the array untouched and sets start and end to 0; count is 0 there too. That matches the empty case, so the parameter comment has to say so, and callers should size the array by the capacity.

A test should pin down the empty and single-item cases, a full buffer whose items wrap around, where count should equal the capacity, and the array that is too small. It should also check that the three-parameter form returns the same indexes as the new one for the same state.

@@ -157,11 +157,27 @@
         /// <param name="end">The write index at the time of the copy, 0 if the array is too small.</param>
         public void GetSnapshot(Array destination, out uint start, out uint end)
         {
-            if (destination.Length < capacity) { start = 0u; end = 0u; return; }
+            uint count;
+            GetSnapshot(destination, out start, out end, out count);
+        }
+
+
+        /// <summary>
+        /// Copies the whole storage of the buffer together with its read and write indexes and the number of items it holds.
+        /// The indexes alone are both 0 for an empty buffer and for a single item in the first slot, the count tells them apart.
+        /// </summary>
+        /// <param name="destination">An array at least as large as the buffer's capacity.</param>
+        /// <param name="start">The read index at the time of the copy, 0 if the array is too small.</param>
+        /// <param name="end">The write index at the time of the copy, 0 if the array is too small.</param>
+        /// <param name="count">The number of items at the time of the copy, 0 if the buffer is empty or the array is too small.</param>
+        public void GetSnapshot(Array destination, out uint start, out uint end, out uint count)
+        {
+            if (destination.Length < capacity) { start = 0u; end = 0u; count = 0u; return; }
             while (System.Threading.Interlocked.CompareExchange(ref lockFlag, 1, 0) != 0) { }
             Array.Copy(storage, destination, Convert.ToInt32(capacity));
             start = readIndex;
             end = writeIndex;
+            count = GetCount(); // Taken under the lock so that it matches the copied indexes.
             if (System.Threading.Interlocked.CompareExchange(ref lockFlag, 0, 1) != 1) { throw new System.InvalidOperationException(); }
         }
 
